The overall completion bar on the division menu does not fill properly. It starts at 10% instead of at empty, so players with 10% or less see the final value pop in with no animation, and everyone else sees a jump. The closing stretch also runs slower at low frame rates. The bar should climb from zero for any progress, in about the same time at any frame rate.

When the menu is enabled, the fill is cleared to 0 and the label to "0%", but animationProgress is set to 0.1. The first animated frame therefore draws 0.1 right after an empty bar. If progress is 0.1 or lower, the comparison with animationProgress fails at once and the other branch writes the final value directly. A player near the start of the game, for whom any movement matters most, never sees the bar move.

The 0.1 is there because the step divides progress by animationProgress. Simply lowering the start value doesn't help: from 0.01 with progress 0.8 the ratio is 80, so one frame of 0.016 seconds would add about 0.63 and the bar would nearly finish in a single leap. The formula itself has to go. The same expression has a second fault: its floor of 0.005 is added per frame and is not multiplied by Time.deltaTime. Close to the target that floor decides the pace, which is 0.3 per second at 60 frames per second but only 0.15 at 30.

I want the speed to depend on the distance left, which is well defined at zero, and to express everything per second. A factor of 2 on the distance gives a quick start that eases off, and a minimum of 0.3 per second keeps the pace the tail has today at 60 frames per second. The minimum takes over once less than 0.15 is left. I prefer this to a fixed-duration tween, because it keeps the fast start and steady finish without tracking elapsed time separately.

With progress 0.05, the present code goes from "0%" straight to "5% ". With the new speed, a 0.016 second frame adds 0.0048, so the bar is drawn at 0 and climbs for about eleven frames before it settles on 5%. With progress 0.8, the present code first draws 10% and then adds about 0.056. The new code first draws 0, then adds 0.0256, because the speed is 1.6 per second. The last 0.1 takes roughly a third of a second at 60 and at 30 frames per second alike, where today it takes twice as long at 30. The eased part is still stepped frame by frame, so total times will differ slightly between frame rates, though not noticeably.

A progress of exactly zero still goes directly to the final branch and shows 0%. A long frame may carry animationProgress past the target, but that value is never drawn: the bar is drawn before the step, and the next frame finds no distance left and shows progress itself. The 0.5 second delay and the label format stay as they are. A test should pin down that the first animated frame draws 0, that a progress of 0.05 passes through intermediate values, that the final fill equals progress, and that runs at 30 and 60 frames per second finish at nearly the same time.

@@ -119,9 +119,9 @@
         progress = (float)collected / (float)collectable;
         progressFill.fillAmount = 0;
         progressLabel.text = "0%";
-        // The animation starts at 0.1 and not 0 because Update divides progress by
-        // animationProgress.
-        animationProgress = 0.1f;
+        // The animation starts from the empty bar set above, so that even a progress below 10%
+        // climbs into view.
+        animationProgress = 0.0f;
 
         timer = 0.5f;
     }
@@ -134,15 +134,22 @@
         if (timer > 0) {
             timer -= Time.deltaTime;
         } else if (timer < 0.0f) {
-            if (animationProgress < progress) {
+            var remaining = progress - animationProgress;
+            if (remaining > 0.0f) {
                 progressFill.fillAmount = animationProgress;
                 progressLabel.text = "" + (int)(100*animationProgress) + "% ";
 
-                // The step shrinks as the bar nears its target but never drops below 0.005. With
-                // progress 0.8 and animationProgress 0.1 at dt 0.016, the step is 0.016 * 0.5 * (8
-                // - 0.95) ≈ 0.056. Near the end, progress / animationProgress is close to 1, so
-                // 0.025 * dt falls below the 0.005 floor.
-                animationProgress += Mathf.Max (0.005f, Time.deltaTime * 0.5f * (progress / animationProgress - 0.95f));
+                // Both rates are per second, so the bar takes about the same time at any frame
+                // rate. The speed shrinks with the distance left but never drops below minSpeed.
+                // With progress 0.8 it starts at 2 * 0.8 = 1.6 per second, and once less than 0.15
+                // is left it stays at 0.3 per second.
+                var easeRate = 2.0f;
+                var minSpeed = 0.3f;
+                var speed = Mathf.Max(minSpeed, easeRate * remaining);
+
+                // A step past the target is never drawn, because the next frame has nothing
+                // remaining and shows progress itself.
+                animationProgress += speed * Time.deltaTime;
             } else {
                 progressFill.fillAmount = progress;
                 progressLabel.text = "" + (int)(100*progress) + "% ";
